A speed test gives its caller nothing until every repeat has finished. With many repeats or a slow link, a user stares at a blank screen with no way to stop the run, and an error in a late repeat throws away every timing already taken.

Callers should be able to receive each upload and download timing as soon as it is measured, and to ask a running test to stop. A stopped test should hand back the timings it completed, even if the call in progress then fails. Code that starts a speed test today must keep its current behaviour, exceptions included.

SpeedTest is one long blocking call. It builds a SpeedTestResults, connects, initialises the server with DataSize, and then loops Repeats times, timing UploadTest and then DownloadTest and adding each measurement to a local result. That local is the only place the measurements live, and the caller sees it only when the method returns normally.

Two problems follow from that one fact. The caller cannot show anything while the loop runs, and it cannot end the loop. Worse, an exception from any remote call leaves the method before the return, so the measurements already added to the result go with it. The slow or unstable link, which is the one worth profiling, is the one most likely to end that way.

Take Repeats = 3. Six remote calls are timed, in the order upload, download, upload, download, upload, download. If the fifth call throws today, the caller gets the exception and loses four good timings. If all six succeed but each takes several seconds, the caller waits for the sum of them with no sign of progress.

I want an additional overload of SpeedTest that takes an Action of SpeedTestResult and a CancellationToken. The existing one-argument method forwards to it with a null callback and CancellationToken.None. That token can never be cancelled, so every stop check is false and every exception is rethrown, which keeps present callers on the same sequence of remote calls and the same results.

With the callback, the Repeats = 3 example changes for a caller that opts in. When the fifth call throws, the callback has already received four measurements, and the exception still arrives as it does now. I prefer that to swallowing the error and returning a short result, because a caller that did not ask to stop should never mistake a broken link for a finished test.

Stopping is different, since the caller has asked for the end. If the token is cancelled while the third call is running and that call succeeds, its timing is genuine, so it is kept and the result holds three measurements: upload, download, upload. The check before the fourth call then ends the loop. If the third call fails instead, the result holds two and no exception is thrown.

That last case deserves care. Someone who presses stop is often doing it because a call has stalled, and the stalled call will probably end in a timeout. If the timeout surfaced as an exception, the stop would lose everything it was meant to save. So a failure that arrives after a stop was requested counts as part of stopping. A failure without a stop request is rethrown with a bare throw, so its type and message stay intact.

I considered throwing OperationCanceledException, which is the usual habit with tokens. It fits badly here, because the useful outcome of a stopped test is the partial SpeedTestResults, and an exception has no natural way to carry it. Returning the partial result is simpler, and a caller that needs to know whether the run was cut short can look at its own token or compare the number of measurements with twice Repeats.

I also considered breaking off the remote call at the moment of the request. That would mean tearing down the channel from another thread while a call is using it, and I am not confident about how the client behaves then. The channel already has its OperationTimeout set to ServiceTimeouts.Short, so the wait for a single call is bounded. Checking between calls is enough, and I will say so next to the timeout, because anyone who raises it later also makes stopping slower. Closing the client afterwards may add some wait of its own on a dead link.

The stop rule is needed in four places: connecting, initialising, uploading and downloading. Writing the check and the catch four times would invite them to drift apart, so one small helper, RunStep, runs an action and reports whether it completed. Connecting goes through it as well, so a token that is already cancelled never causes contact with the server, and a stop during the connection returns an empty result. The early returns are inside the using block, so the profiler is still disposed.

The upload and download halves of the loop are the same code apart from the direction and the call, so a second helper, RunTest, takes both as arguments. The stopwatch starts immediately before the remote call and is read immediately after it, inside the action given to RunStep, so neither the stop check nor the bookkeeping is counted. The one addition within the timed span is a delegate invocation, which is negligible beside a network round trip. Each test gets its own Stopwatch, so nothing carries over from one measurement to the next.

The callback runs after the measurement has been added to the result and outside the guarded step. A slow callback therefore lengthens the run without distorting any timing. An exception from the callback is the caller's own fault and reaches the caller even after a stop request, where the guard would otherwise hide it. The callback runs on the thread that called SpeedTest, so a user interface would normally run the test on a background thread and marshal the updates itself; the documentation comment should state the thread.

I pass a plain Action instead of IProgress because Action only needs what the present code already requires of the framework, and because the ready-made Progress class posts its reports, so the last ones could arrive after SpeedTest has returned. I also leave out a total count: the caller supplies Repeats and can work out that a full run makes two measurements per repeat. With Repeats = 0 the server is still connected to and initialised, the callback is never called, and the result is empty, just as it is now.

Tests need a reachable or simulated server. They should pin down that the one-argument form with Repeats = 3 still yields six measurements in alternating order, and that the callback sees the same six in the same order. A token cancelled in advance should give an empty result without a connection, and cancelling from inside the second callback should leave exactly two measurements. A failing call should throw when no stop was requested, and should return the completed measurements when one was.

@@ -1,13 +1,16 @@
 /*
  * Opens a short-lived profiler client to an application server and uses it either to fetch a
- * diagnostics report or to time repeated upload and download calls. Both static entry points
+ * diagnostics report or to time repeated upload and download calls. The static entry points
  * create a NetworkProfiler inside a using block, call CreateService to resolve the address and
  * build the client, then call remote methods on _service. Dispose, or else the finalizer,
  * unregisters and closes the channel.
+ * A speed test can hand over each measurement as it is taken, and can be stopped between remote
+ * calls without losing the measurements already taken.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.DatabaseToolkit.Services;
 using SelroLia.DOCs.RPC.Client;
@@ -67,7 +70,8 @@
 			_service = ServiceManager.Create<ProfilerClient>(settings);
 
 			// Every remote call made through this profiler is bounded by the short operation
-			// timeout.
+			// timeout. A speed test that is asked to stop waits for the call in progress, so this
+			// also limits how long that call can delay the stop.
 			_service.Channel.OperationTimeout = ServiceTimeouts.Short;
 		}
 
@@ -91,6 +95,67 @@
 			}
 
 			_service = null;
+		}
+
+		/// <summary>
+		/// Runs one remote step of a speed test unless a stop has been requested. Returns false
+		/// when the step was not run, or when it failed after a stop was requested. Any other
+		/// failure reaches the caller.
+		/// </summary>
+		private static bool RunStep(Action step, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// After a stop request the outcome of this step no longer matters.
+				if (!cancellationToken.IsCancellationRequested)
+					throw;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Times a single remote call, adds the measurement to results and passes it to
+		/// testCompleted. Returns false when the run has been stopped, in which case nothing is
+		/// added.
+		/// </summary>
+		private static bool RunTest(
+			SpeedTestDirection direction,
+			Action remoteCall,
+			SpeedTestResults results,
+			Action<SpeedTestResult> testCompleted,
+			CancellationToken cancellationToken)
+		{
+			var testResult = new SpeedTestResult(direction);
+			var timer = new Stopwatch();
+
+			bool finished = RunStep(() =>
+			{
+				// The elapsed time covers only the single remote call.
+				timer.Start();
+				remoteCall();
+				testResult.EllapsedTime = timer.Elapsed;
+			}, cancellationToken);
+
+			if (!finished)
+				return false;
+
+			results.AddTest(testResult);
+
+			// Called outside the step, so that its own errors always reach the caller.
+			if (testCompleted != null)
+				testCompleted(testResult);
+
+			return true;
 		}
 		#endregion
 
@@ -134,37 +199,47 @@
 		/// </summary>
 		public static SpeedTestResults SpeedTest (SpeedTestSetting speedTestSetting)
 		{
+			return SpeedTest(speedTestSetting, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs a speed test that can be followed and stopped. testCompleted may be null; otherwise
+		/// it receives every measurement right after it is taken, on the calling thread.
+		/// Cancelling the token ends the run before the next remote call, and the measurements
+		/// taken so far are returned without an exception, even if the call in progress fails.
+		/// Failures without a stop request reach the caller.
+		/// </summary>
+		public static SpeedTestResults SpeedTest (
+			SpeedTestSetting speedTestSetting,
+			Action<SpeedTestResult> testCompleted,
+			CancellationToken cancellationToken)
+		{
 			var result = new SpeedTestResults(speedTestSetting);
 			using (var np = new NetworkProfiler())
 			{
-				var timer = new Stopwatch();
-
 				// One random buffer of DataSize bytes is reused for every upload, and the server
 				// is told the same size before the loop.
 				byte[] data = new byte[speedTestSetting.DataSize];
                 Random r = new Random(DateTime.Now.Millisecond);
 
-				np.CreateService(speedTestSetting.TcpAddress, null, DataFormatterSettings.DefaultCommunicationMode, DataFormatterSettings.DefaultDataSerializerAlgorithm, DataFormatterSettings.DefaultCompressionAlgorithm);
+				// Nothing has been measured yet, so a stop during these steps gives an empty result.
+				if (!RunStep(() => np.CreateService(speedTestSetting.TcpAddress, null, DataFormatterSettings.DefaultCommunicationMode, DataFormatterSettings.DefaultDataSerializerAlgorithm, DataFormatterSettings.DefaultCompressionAlgorithm), cancellationToken))
+					return result;
+
 				r.NextBytes(data);
-				np._service.SpeedTestInitialize(speedTestSetting.DataSize);
+				if (!RunStep(() => np._service.SpeedTestInitialize(speedTestSetting.DataSize), cancellationToken))
+					return result;
 
 				// Each repeat adds an upload test and then a download test, so Repeats = 3 adds
 				// six. With Repeats = 0, no tests are added.
 				for (int i = 0; i < speedTestSetting.Repeats; i++)
 				{
-					var uploadResult = new SpeedTestResult(SpeedTestDirection.Upload);
-					// Restart zeroes and starts the stopwatch, so each elapsed time covers only
-					// the single remote call that follows.
-					timer.Restart();
-					np._service.UploadTest(data);
-					uploadResult.EllapsedTime = timer.Elapsed;
-					result.AddTest(uploadResult);
-
-					var downloadResult = new SpeedTestResult(SpeedTestDirection.Download);
-					timer.Restart();
-					np._service.DownloadTest();
-					downloadResult.EllapsedTime = timer.Elapsed;
-					result.AddTest(downloadResult);
+					// A stop may fall between the two, leaving an upload without its download.
+					if (!RunTest(SpeedTestDirection.Upload, () => np._service.UploadTest(data), result, testCompleted, cancellationToken))
+						break;
+
+					if (!RunTest(SpeedTestDirection.Download, () => np._service.DownloadTest(), result, testCompleted, cancellationToken))
+						break;
 				}
 			}
 			return result;
